Subscribers to the network status change message learn only the new status, so they cannot tell a recovered connection from the first one after start-up, or how long the old state lasted. The message should also carry the replaced status. Existing publishers must keep working.

SetNetworkStatus compares the status types, overwrites the status field with newStatus, and builds NetworkStatusChangedMessage from the field afterwards. By then the replaced value is gone, and the message has room for just one Status. A subscriber that wants to greet a recovered connection differently from a first one has to remember what it needs from earlier messages itself, and one that subscribes late has nothing to remember. Asking the manager on receipt does not help either, because the message is queued for the UI thread and arrives after the field has already moved on.

The manager is the one place that holds both values at the moment of change, so I keep the old one in a local before the assignment and hand it to the message. I carry the whole NetworkCheckingStatus and not just its type, since its ChangedAt tells when the previous state began, and comparing it with the new status's time gives the length of an outage. A separate reconnect message would cover only one transition and force subscribers to listen for two things.

Take a change from NotReachable to ReachableNotConnected. Today the message holds ReachableNotConnected and nothing else; afterwards it holds that as Status and NotReachable as PreviousStatus. For a first result of Connected at start-up, the previous status is NotInitialized, which is how a subscriber recognises the initial detection. A repeat of the same type still fails the comparison and publishes nothing.

PingNetworkReachabilityCheckingManager also builds this message, passing only a status, so the one-argument constructor stays and simply leaves PreviousStatus unset. Subscribers that may hear from that publisher have to allow for the gap, so the property's comment says it. A test should pin down that the previous value is captured before the overwrite, by checking that the two statuses in a published message differ in type, and that the one-argument form still fills Status.

@@ -368,10 +368,11 @@
             // first change.
             if (status.Status != newStatus.Status)
             {
+                var previousStatus = status;
                 status = newStatus;
                 log.Info("Network status changed: {0}", status.Status);
 
-                var changedEvent = new NetworkStatusChangedMessage(status);
+                var changedEvent = new NetworkStatusChangedMessage(status, previousStatus);
                 // The message is queued for the UI thread, so subscribers receive it after this
                 // method returns.
                 messenger.BeginPublishOnUIThread(changedEvent);
@@ -384,16 +385,28 @@
     }
 
     /// <summary>
-    /// Payload published on each change of status type, carrying the new status with its ChangedAt
-    /// time.
+    /// Payload published on each change of status type, carrying the new status and, when the
+    /// publisher supplies it, the status it replaced, each with its own ChangedAt time.
     /// </summary>
     public class NetworkStatusChangedMessage
     {
         public NetworkCheckingStatus Status { get; }
 
+        /// <summary>
+        /// Status that was current until this change: NotInitialized for the first status after
+        /// start-up, and unset when the publisher gave only the new status.
+        /// </summary>
+        public NetworkCheckingStatus PreviousStatus { get; }
+
         public NetworkStatusChangedMessage(NetworkCheckingStatus status)
         {
             Status = status;
+        }
+
+        public NetworkStatusChangedMessage(NetworkCheckingStatus status, NetworkCheckingStatus previousStatus)
+            : this(status)
+        {
+            PreviousStatus = previousStatus;
         }
     }
 }
